When a combo box on the advanced dimmer button panel loses its selection, the panel treats "nothing selected" as a real choice. It writes a meaningless value into the instance's bank and queues it for the device, for all nine combo boxes: the device and instance pickers, and the press, release, click, double-click and long/repeat actions. A cleared combo box should leave the bank alone and queue nothing. Real selections must store and queue exactly what they do today. The nine handlers also repeat the same checks and queueing code, so this rule should live in one place.

Each of the nine combo box handlers goes through the same sequence. It returns early if events are stopped, if there is no device, if InstNo is out of range or if the bank is missing or too short. Then it takes SelectedIndex, packs it into one byte or one nibble of the bank, queues BackendUpdateRoutine with a code for that byte, and sets unlocked. None of the nine asks whether anything is selected at all.

That matters because a WinForms ComboBox reports an empty selection as SelectedIndex -1, and SelectedIndexChanged is raised when the index moves to -1 as well as when it moves to a real entry. The early returns do not catch it, since they only look at the panel and the device. So -1 goes straight into the shift and mask arithmetic, which happily turns it into a plausible-looking byte.

The values show how bad this is. In IUDeviceNo_SelectedIndexChanged, -1 is below 32, so the present lines compute (-1 << 1) | 0x80, which is -2, and the cast to byte gives 0xFE. The largest byte that branch gives for a real index is 0xBE, from index 31. IUInst_SelectedIndexChanged stores 0xFF for the same input, MADevice_SelectedIndexChanged stores 0xFE and MAInst_SelectedIndexChanged stores 0xFC.

The action boxes fail more quietly, because the mask hides the sign. If byte 18 holds 0x53 and the press box is cleared, the present line keeps 0x50 and ORs in -1 & 0x0F, so the byte becomes 0x5F. That is the same nibble that index 15 would store, so once it is in the bank nothing distinguishes it from a choice. With the new rule byte 18 stays 0x53 and no update is queued.

There is a second side effect. After queueing, each handler sets unlocked to true, and the flag argument is 0 only while unlocked is still false. A cleared box therefore uses up that first 0 on a junk value, and the next real choice goes out with 1. Once a cleared selection returns before any of this, the first real choice carries the 0, which is what the flag is evidently meant for.

The smallest fix would be an extra check on SelectedIndex in every handler. I don't want that, because it makes nine copies of the same four guards into nine copies of five, and the missing check is exactly the sort of thing that repetition breeds. These handlers differ in only three things: the byte offset, the bits they own, and how the index is packed. Everything else can be said once.

So I split the common part in two. tryGetBankSelection holds the guards in their present order, then reads the index and returns whether it is zero or more. writeBankBits takes an offset, a mask and a value, replaces only the masked bits, queues the update and sets unlocked. A handler is left with its packing rule, which is the only part a reader comes to it for.

One masked write is enough for both shapes of handler. The four picker boxes own a whole byte, so they pass 0xFF; no old bits survive, and value & 0xFF gives the same result as the present cast to byte. The action boxes pass 0x0F or 0xF0, with the index shifted left by four for the upper half, which matches the expressions they use now. I prefer this to separate byte and nibble methods, since those would each need their own copy of the queue call.

The backend code can be derived too. Every one of these handlers passes 12288 plus the offset it has just written: 12316 for byte 28, 12335 for byte 47, 12306 for byte 18. Computing 12288 + offset inside writeBankBits keeps the codes the same and removes the chance of an offset and its code drifting apart. It is still an int, as the literals are. I should still check that BackendUpdateRoutine expects nothing but an int there, though it probably doesn't.

For real selections the results have to be identical. Index 5 in the device box gives 0x8A and index 37 gives 0x0A, before and after. Byte 18 at 0x50 with press index 3 becomes 0x53 either way, and byte 19 at 0x04 with double-click index 2 becomes 0x24. Index 0 deserves attention because the new test is index >= 0: the first entry is a valid choice and must still be written and queued.

I keep the order of the checks and do the cast of sender to ComboBox after them, as happens now. That way a call made while stopHandleEvents is set still returns before it looks at the sender. The handler names and signatures stay as they are, because the event wiring probably sits in another part of this partial class. The other code that constructs AG2CtrlInst_AdvDimmer_BTN_MD1 does so without arguments and is not affected.

I leave the check box handlers out of this. A check box here is either checked or not, so it has no counterpart to the empty selection, and the problem is confined to the combo boxes. The guards they carry could later move to a shared check as well, but mixing that in would blur a change whose point is what happens when nothing is selected.

Ignoring a cleared box does mean that the panel can show an empty combo while the bank still holds the previous value. I think that is the right outcome: an empty box expresses no instruction for the device, and the stored setting remains valid until the user picks something else. Restoring the old selection on screen would be a different behaviour, and it would raise the same event again, so I don't go there. The comment at the head of the file should state the rule, since it sums up what the handlers do.

A test should give the panel a device with a full-size bank, set known bytes, and move each combo from a real entry to -1. It should pin down that the bank is unchanged, that nothing is queued and that unlocked keeps its value. Alongside that, index 0, index 31 and index 32 in the two split pickers cover the boundary between the halves of the list: for byte 28 they give 0x80, 0xBE and 0x00. For the action boxes, one case per nibble should show that the neighbouring nibble survives.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the advanced dimmer push-button panel turn control changes into edits of the
  * active device's data and queue a backend update for each edit. Combo box and check box handlers
- * rewrite one byte, nibble or bit in the memory bank at INP_CTRL_BANK + InstNo. Text box handlers
+ * rewrite one byte, nibble or bit in the memory bank at INP_CTRL_BANK + InstNo; a combo box with
+ * nothing selected is ignored, so it neither writes nor queues anything. Text box handlers
  * rewrite timer fields of Instances[InstNo], then notify listeners and refresh the quick-setup
  * defaults. Each edit handler queues BackendUpdateRoutine through DaemonBackAccessManager with a
  * numeric code and the unlocked flag, then sets unlocked. The copy button gathers instances of the
@@ -21,110 +22,52 @@
         /// </summary>
         void IUDeviceNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // While stopHandleEvents is set, control changes are ignored, so nothing is written or
-            // queued.
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            // InstNo must index an existing instance, because the same number also selects the
-            // bank INP_CTRL_BANK + InstNo.
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            // The bank must exist and hold at least ExpectBankSize bytes before any fixed offset
-            // is written; a missing or short bank makes the handler do nothing.
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
+            int index;
+            if (!tryGetBankSelection(sender, out index))
                 return;
 
             // Indexes 32 and up are stored as (index - 32) << 1 with the high bit clear, and lower
             // indexes as (index << 1) | 0x80; for example, index 5 gives 0x8A and index 37 gives
             // 0x0A.
-            if (((ComboBox)sender).SelectedIndex >= 32)
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[28] = (byte)((((ComboBox)sender).SelectedIndex - 32) << 1);
-            else
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[28] = (byte)((((ComboBox)sender).SelectedIndex << 1) | 0x80);
-
-            // The code passed here is 12288 plus the byte offset written (12316 = 12288 + 28), a
-            // pattern the other bank handlers follow. The flag argument is 0 while unlocked is
-            // still false and 1 afterwards.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12316, unlocked ? 1 : 0, InstNo);
-            // After the first queued update, later calls pass 1 as the flag.
-            unlocked = true;
+            if (index >= 32)
+                writeBankBits(28, 0xFF, (index - 32) << 1);
+            else
+                writeBankBits(28, 0xFF, (index << 1) | 0x80);
         }
 
         void IUInst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
+            int index;
+            if (!tryGetBankSelection(sender, out index))
                 return;
 
             // This uses the same split as byte 28 but without the shift: index 5 gives 0x85 and
             // index 37 gives 0x05.
-            if (((ComboBox)sender).SelectedIndex >= 32)
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[29] = (byte)(((ComboBox)sender).SelectedIndex - 32);
-            else
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[29] = (byte)(((ComboBox)sender).SelectedIndex | 0x80);
-
-            // 12317 = 12288 + 29, matching byte 29.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12317, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            if (index >= 32)
+                writeBankBits(29, 0xFF, index - 32);
+            else
+                writeBankBits(29, 0xFF, index | 0x80);
         }
 
         void MADevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
+            int index;
+            if (!tryGetBankSelection(sender, out index))
                 return;
 
             // The index is shifted left by one with no flag bit, so index 3 gives 0x06.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[46] = (byte)(((ComboBox)sender).SelectedIndex << 1);
-
-            // 12334 = 12288 + 46, matching byte 46.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12334, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(46, 0xFF, index << 1);
         }
 
         void MAInst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
-                return;
-
-            int tValue = ((ComboBox)sender).SelectedIndex;
+            int index;
+            if (!tryGetBankSelection(sender, out index))
+                return;
+
             // The index goes into bits 2 and up, with the high bit always set and bits 0 and 1
             // clear; for example, index 3 gives (3 << 2) | 0x80 = 0x8C.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[47] = (byte)((tValue << 2) | 0x80);
-
-            // 12335 = 12288 + 47, matching byte 47.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12335, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(47, 0xFF, (index << 2) | 0x80);
         }
 
         void doEnable1_CheckedChanged(object sender, EventArgs e)
@@ -345,27 +288,14 @@
 
         void actionPress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
-                return;
-
-            int tValue = ((ComboBox)sender).SelectedIndex;
+            int index;
+            if (!tryGetBankSelection(sender, out index))
+                return;
+
             // The press action takes the low nibble of byte 18 and keeps the high nibble. For
             // example, byte 0x50 with index 3 becomes 0x53. The index is masked to four bits, so
             // only indexes 0–15 are kept as-is.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[18] = (byte)((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[18] & 0xF0) | ((((ComboBox)sender).SelectedIndex) & 0x0F));
-
-            // Press and release share byte 18, so both queue 12306 = 12288 + 18.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12306, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(18, 0x0F, index);
         }
 
         /// <summary>
@@ -373,26 +303,13 @@
         /// </summary>
         void actionRelease_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
-                return;
-
-            int tValue = ((ComboBox)sender).SelectedIndex;
+            int index;
+            if (!tryGetBankSelection(sender, out index))
+                return;
+
             // The release action takes the high nibble of byte 18 and keeps the low nibble; byte
             // 0x03 with index 5 becomes 0x53.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[18] = (byte)((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[18] & 0x0F) | ((((ComboBox)sender).SelectedIndex << 4) & 0xf0));
-
-
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12306, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(18, 0xF0, index << 4);
         }
 
         /// <summary>
@@ -400,26 +317,13 @@
         /// </summary>
         void actionClick_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
-                return;
-
-            int tValue = ((ComboBox)sender).SelectedIndex;
+            int index;
+            if (!tryGetBankSelection(sender, out index))
+                return;
+
             // The click action takes the low nibble of byte 19, with the high nibble kept for the
             // double-click action.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[19] = (byte)((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[19] & 0xF0) | ((((ComboBox)sender).SelectedIndex) & 0x0F));
-
-            // Click and double-click share byte 19, so both queue 12307.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12307, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(19, 0x0F, index);
         }
 
         /// <summary>
@@ -427,49 +331,24 @@
         /// </summary>
         void actionDouble_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
-                return;
-
-            int tValue = ((ComboBox)sender).SelectedIndex;
+            int index;
+            if (!tryGetBankSelection(sender, out index))
+                return;
+
             // The double-click action takes the high nibble of byte 19; index 2 over byte 0x04
             // gives 0x24.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[19] = (byte)((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[19] & 0x0F) | (((((ComboBox)sender).SelectedIndex) << 4) & 0xF0));
-
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12307, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(19, 0xF0, index << 4);
         }
 
         void actionLongRepeat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (stopHandleEvents)
-                return;
-            if (actDevice == null)
-                return;
-            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
-                return;
-            if (actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory == null || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
-                return;
-
-            int tValue = ((ComboBox)sender).SelectedIndex;
+            int index;
+            if (!tryGetBankSelection(sender, out index))
+                return;
+
             // The long/repeat action takes the low nibble of byte 20; this handler never touches
             // the high nibble.
-            actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[20] = (byte)((actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[20] & 0xF0) | ((tValue) & 0x0F));
-
-            // 12308 = 12288 + 20, matching byte 20.
-            util.DaemonBackAccessManager.addQueueControlNoRepeat(
-                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
-                        , 0
-                        , actDevice, 12308, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            writeBankBits(20, 0x0F, index);
         }
 
         void shortT_TextChanged(object sender, EventArgs e)
@@ -600,6 +479,52 @@
             util.NotifierManager.notifyAttributeChanges(this, actDevice.Instances[InstNo], util.NotifierManager.EVENT_P1_DALI_INPUT_INSTANCE_CHANGED, util.NotifierManager.EVENT_P2_DALI_INPUT_INSTANCE_ATTRIBUTES_CHANGED, InstNo);
 
             updateToQuickSetupDimmerDefault(true);
+        }
+
+        /// <summary>
+        /// Reads the selected index of a combo box whose value belongs in this instance's bank.
+        /// Returns false when the change must be ignored.
+        /// </summary>
+        bool tryGetBankSelection(object sender, out int index)
+        {
+            index = -1;
+            // While stopHandleEvents is set, control changes are ignored, so nothing is written or
+            // queued.
+            if (stopHandleEvents)
+                return false;
+            if (actDevice == null)
+                return false;
+            // InstNo must index an existing instance, because the same number also selects the
+            // bank INP_CTRL_BANK + InstNo.
+            if (InstNo < 0 || InstNo >= actDevice.Instances.Count)
+                return false;
+            // The bank must exist and hold at least ExpectBankSize bytes before any fixed offset
+            // is written.
+            int bankNo = AdvanceButtonOptions.INP_CTRL_BANK + InstNo;
+            if (actDevice.Banks == null || actDevice.Banks.Count <= bankNo || actDevice.Banks[bankNo].Memory == null || actDevice.Banks[bankNo].Memory.Count < AdvanceButtonOptions.ExpectBankSize)
+                return false;
+
+            // A combo box with nothing selected reports -1, which is not a value to store.
+            index = ((ComboBox)sender).SelectedIndex;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the bits of one bank byte that are set in mask, keeps the others, and queues
+        /// the backend update for that byte. Call it only after tryGetBankSelection succeeds.
+        /// </summary>
+        void writeBankBits(int offset, int mask, int value)
+        {
+            int bankNo = AdvanceButtonOptions.INP_CTRL_BANK + InstNo;
+            actDevice.Banks[bankNo].Memory[offset] = (byte)((actDevice.Banks[bankNo].Memory[offset] & ~mask) | (value & mask));
+
+            // The code is 12288 plus the byte offset written, so controls sharing a byte queue the
+            // same code. The flag argument is 0 while unlocked is still false and 1 afterwards.
+            util.DaemonBackAccessManager.addQueueControlNoRepeat(
+                        new util.DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine)
+                        , 0
+                        , actDevice, 12288 + offset, unlocked ? 1 : 0, InstNo);
+            unlocked = true;
         }
 
         /// <summary>
